When a model is mapped to a resource, the caller says whether a detailed resource is wanted, but that choice never reaches the enrichment callbacks. Every one of them runs every time, so an expensive value that only matters on the detailed resource is also computed for summaries. A mapping should be able to register enrichment, with or without the context, that runs only for detailed resources and after all ordinary enrichment, so it can build on those values. Derived mappings should inherit it like other callbacks. Existing enrichment must keep running in both cases, in the same order.

The typed ModelToResource override receives a detailed argument and hands it to the base call, but then walks afterMapToResource and invokes every callback without looking at it. The callback type is Action<TModel, TResource, TContext>, so the callback cannot find out from its arguments either, unless the context happens to carry the same information. That makes the flag useless for enrichment, which is probably where the costly work sits, since a callback is arbitrary code and may well load related data.

Take a mapping with two callbacks: A sets a short summary text, and B counts related records. Under the present lines, a call with detailed set to false runs A and then B, and a call with detailed set to true also runs A and then B. The count is paid for on every item of a list even if nobody reads it there. With B registered as detailed enrichment, a call with false runs only A, and a call with true runs A and then B.

I want this to be a registration choice and not a parameter. The obvious alternative is an EnrichResource overload whose callback takes a fourth bool argument. It would work, but each callback would have to repeat the same test, and forgetting it would quietly bring the cost back. A separate method, EnrichDetailedResource, states the intent where the mapping is configured and keeps the condition in one place. It also leaves both EnrichResource signatures alone, so existing lambdas still bind exactly as they do now. Map in the mapper hands back the typed mapping with IResourceMappingContext as its context, so the new calls can be chained there with no change on that side.

For storage I use a second list with the same delegate type, afterMapToDetailedResource, which the override walks only when detailed is true. The consequence is an ordering rule: detailed callbacks run after all ordinary ones, even if they are registered first. I think that is the more useful order, because detailed enrichment can then rely on everything the ordinary resource contains. Within the new list, registration order holds. The alternative of one list with a marker on each entry would preserve interleaving, but it would change the element type that the inheritance code copies, for an ordering I see little need for.

Inheritance is the part that is easy to miss. InheritFrom copies callbacks list by list, wrapping each one so that derived arguments are cast to the parent's types. If the new list were left out, a derived mapping would silently lose its parent's detailed enrichment while keeping the rest. So it gets the same wrapping loop, with the same as casts and the same snapshot behaviour. The summary there speaks of both foreach loops, which stops being accurate with a third one, so I reword that sentence.

One edge follows from keeping the lists apart. A parent's detailed callback runs after an ordinary callback added on the derived mapping, so if both set the same property, the parent's value wins on a detailed resource. A derived mapping that wants the last word there registers its own detailed callback, which sits behind the inherited ones in the list. I find that acceptable, and the comments on the field and on the method state the order.

I also provide a two-argument form, because EnrichResource already has one that drops the context, and a caller would expect the same pair here. It forwards to the three-argument form, passing the model first and the resource second.

Tests should record the order of calls. With a detailed callback registered before an ordinary one, false should give only the ordinary call, and true should give the ordinary call followed by the detailed one. A second test should derive a mapping after registration and check both flag values on it, and also that a detailed callback added to the parent afterwards does not reach the derived mapping. A third should check that the two-argument form receives the right model and resource.

@@ -39,6 +39,11 @@
         /// </summary>
         readonly List<Action<TModel, TResource, TContext>> afterMapToResource = new List<Action<TModel, TResource, TContext>>();
         /// <summary>
+        /// Callbacks that only run when a detailed resource is requested, in registration order and
+        /// after every callback in afterMapToResource.
+        /// </summary>
+        readonly List<Action<TModel, TResource, TContext>> afterMapToDetailedResource = new List<Action<TModel, TResource, TContext>>();
+        /// <summary>
         /// Shared by ResourceToNewModel and ResourceToExistingModel, so a model callback runs for
         /// both creates and updates.
         /// </summary>
@@ -50,7 +55,7 @@
 
         /// <summary>
         /// The derived mapping gets a snapshot of the callbacks that exist at this moment, because
-        /// both foreach loops enumerate the lists right away; callbacks added to this mapping later
+        /// each foreach loop enumerates its list right away; callbacks added to this mapping later
         /// do not reach the derived one.
         /// </summary>
         public override ResourceMapping<TDerivedResource, TDerivedModel, TDerivedContext> InheritFrom<TDerivedResource, TDerivedModel, TDerivedContext>()
@@ -68,6 +73,14 @@
                 mapping.afterMapToResource.Add(mapToResource);
             }
 
+            foreach (var mapToDetailedResource in afterMapToDetailedResource.Select(mapToDetailedResource => new Action<TDerivedModel, TDerivedResource, TDerivedContext>((derivedModel, derivedResource, derivedContext) =>
+                {
+                    mapToDetailedResource((object)derivedModel as TModel, (object)derivedResource as TResource, (object)derivedContext as TContext);
+                })))
+            {
+                mapping.afterMapToDetailedResource.Add(mapToDetailedResource);
+            }
+
             foreach (var mapToModel in afterMapToModel.Select(mapToModel => new Action<TDerivedModel, TDerivedResource, TDerivedContext>((derivedModel, derivedResource, derivedContext) =>
                 {
                     mapToModel((object)derivedModel as TModel, (object)derivedResource as TResource, (object)derivedContext as TContext);
@@ -94,6 +107,23 @@
             // Wraps the two-argument form in a three-argument one that drops the context and
             // passes the model first, then the resource.
             return EnrichResource((resource, model, context) => callback(resource, model));
+        }
+
+        /// <summary>
+        /// Like EnrichResource, but the callback is skipped unless a detailed resource is requested.
+        /// Use it for values that are expensive to compute and not needed on a summary. It runs
+        /// after all EnrichResource callbacks, whichever was registered first, so it can read and
+        /// overwrite the values they set.
+        /// </summary>
+        public ResourceMapping<TResource, TModel, TContext> EnrichDetailedResource(Action<TModel, TResource, TContext> callback)
+        {
+            afterMapToDetailedResource.Add(callback);
+            return this;
+        }
+
+        public ResourceMapping<TResource, TModel, TContext> EnrichDetailedResource(Action<TModel, TResource> callback)
+        {
+            return EnrichDetailedResource((model, resource, context) => callback(model, resource));
         }
 
         public ResourceMapping<TResource, TModel, TContext> EnrichModel(Action<TModel, TResource> callback)
@@ -152,6 +182,13 @@
         {
             base.ModelToResource(model, resource, context, detailed);
             foreach (var action in afterMapToResource)
+                action((TModel)model, (TResource)resource, (TContext)context);
+
+            // Detailed enrichment comes last, so it can build on what the callbacks above have set.
+            if (!detailed)
+                return;
+
+            foreach (var action in afterMapToDetailedResource)
                 action((TModel)model, (TResource)resource, (TContext)context);
         }
 
